The level-failed panel always grants exactly two extra shots when the player takes the video revive. The number is fixed in code, so tuning it for a level set means a code change and a rebuild. Designers want to set the number of shots in the inspector, with two as the default. They also want to switch the revive off by setting it to zero. Today a zero-shot revive would drop the player back into play with no bullets, so in that case the panel should act as it does for Kill goals and show the game-over state instead.

When the player takes the video revive, GetReward subtracts a literal 2 from GameController.instance.gamingData.fireCount. It then sets the status back to Gaming, re-enables and resets the ShootingPlayerController, shows the game UI and hides this panel. The comment above that line explains the arithmetic. Remaining bullets are bulletLimit minus fireCount, so lowering fireCount by two hands back two shots. The size of the revive is therefore buried in one statement, and the only way to change it is to edit that statement.

The panel is a MonoBehaviour-style component configured in the inspector, like gameOverUI, the buttons and loseAudio. The scene setup code creates it through Add<UI_LevelLoseUI> and assigns gameOverUI by hand, so a serialized public field with a default is the natural home for this number. A field initialiser of 2 keeps every existing scene and the scripted scene setup giving two shots without any change on their side. The field sits next to loseAudio and follows its style: a public field with a short trailing Chinese comment.

I considered a const or a static setting on GameController instead. A const does not help, because the goal is tuning without touching code. Putting the value on GameController or on the level data would spread a concern that only this panel owns into other classes, and I have not checked how those are serialized. A per-panel inspector field is the smallest option that meets the need. It also touches nothing a saved game or server could depend on.

The edge case that needs care is a value of zero or less. With zero, GetReward would leave fireCount unchanged, put the game back into Gaming and re-enable the player with no bullets left. That is a revive in name only, and the player would probably fail again at once. With a negative value, fireCount would rise and the player would be left with fewer than zero remaining shots, which is worse. Show already has a way to refuse the revive: the Kill goal sets watchVideo to true. That both activates gameOverUI and makes watchVideoButton_OnClick return early. I treat rewardShotCount <= 0 the same way in Show. Setting the field to zero then switches the revive off, and the panel shows the game-over state. GetReward itself needs no separate clamp, because the click handler cannot reach it while watchVideo is true.

This reuses the existing flag, so the Kill-goal behaviour stays exactly as it is. The new check runs right after it and only ever sets watchVideo to true, never clears it. The existing if/else on watchVideo still decides gameOverUI. A level with goalType Kill therefore still shows gameOverUI whatever the shot count is, and a non-Kill level with the default of 2 still hides gameOverUI on first failure, as it does now. The point from the header that nothing here clears watchVideo still holds, and I leave it alone because it is outside this task.

Two comments become false. The header says the reward takes two off fireCount, and the comment in GetReward says "so this adds two". I update the header to name the configurable count and its default, and to list a non-positive count as another reason the flag becomes true. I reword the GetReward comment to say the line adds rewardShotCount, and keep the worked example tied to the default.

Some examples follow, assuming fireCount is an int, as the subtraction suggests. Take a bulletLimit of 10 with 10 fired. Today the reward leaves fireCount at 8, so 2 shots remain. With the default of 2, the result is the same: 8 and 2 left. With rewardShotCount set to 5, fireCount becomes 5 and 5 shots remain. With rewardShotCount set to 0 on a non-Kill level, Show now sets watchVideo to true. gameOverUI becomes active, and clicking the video button returns without calling ObAd or granting anything. Today the same failure would hide gameOverUI and allow a revive with two shots.

A test should check several things. Failing a non-Kill level with the default still hides gameOverUI and that a click lowers fireCount by exactly 2. A configured value of 5 lowers it by 5. A value of 0 or −1 makes Show activate gameOverUI, and the click then leaves fireCount and gameStatus untouched. A Kill-goal level still shows gameOverUI for any configured count.

@@ -2,9 +2,10 @@
  * Shows the level-failed panel, plays loseAudio and toggles gameOverUI from the watchVideo flag.
  * The main and restart buttons delegate to UI_LevelCompleteUI. While watchVideo is false, the
  * video button calls ExternalAndroidController.Inter.ObAd and then grants the reward at once. The
- * reward takes two off fireCount, returns the status to Gaming, re-enables and resets the player,
- * and swaps this panel for the game UI. watchVideo becomes true after a reward or when the level's
- * goal is Kill, and nothing here clears it.
+ * reward takes rewardShotCount (two by default) off fireCount, returns the status to Gaming,
+ * re-enables and resets the player, and swaps this panel for the game UI. watchVideo becomes true
+ * after a reward, when the level's goal is Kill, or when rewardShotCount is zero or less, and
+ * nothing here clears it.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public GUI_Button restartButton;
     public GUI_Button watchVideoButton;
     public Cyvotor_AudioSetting loseAudio;//失败声音
+    // Shots handed back by the video revive. Zero or less turns the revive off and shows
+    // gameOverUI instead, the same as a Kill goal.
+    public int rewardShotCount = 2;//看视频奖励的子弹数
 
     private bool watchVideo = false;
 	// Use this for initialization
@@ -41,6 +45,12 @@
 
         // Kill goals set the flag that both shows gameOverUI and blocks the video reward.
         if (GameController.instance.gameLevel.goalType == ShootingGameGoalType.Kill)
+        {
+            watchVideo = true;
+        }
+
+        // With no shots to grant there is nothing to revive with, so block it like a Kill goal.
+        if (rewardShotCount <= 0)
         {
             watchVideo = true;
         }
@@ -97,9 +107,9 @@
     /// </summary>
     private void GetReward()
     {
-        // Remaining bullets are bulletLimit minus fireCount, so this adds two. For example, a
-        // limit of 10 with 10 fired becomes 2 left.
-        GameController.instance.gamingData.fireCount -= 2;
+        // Remaining bullets are bulletLimit minus fireCount, so this adds rewardShotCount. For
+        // example, a limit of 10 with 10 fired and the default of 2 becomes 2 left.
+        GameController.instance.gamingData.fireCount -= rewardShotCount;
 
         GameController.instance.gameStatus = GameController.GameStatus.Gaming;
         ShootingPlayerController.instance.enabled = true;
